In the laminate preview every ply is drawn with a number, material, angle and thickness, but nothing links the drawing back to the ply being edited. With several thin plies, which are only 14 px plus their share of the height, it is hard to tell which slice is which. Clicking a slice does nothing. The preview should be able to pick out one ply so the editor can show which ply is current. Clicking a ply should report which one was clicked so the editor can follow it, and the pointer should show that plies can be clicked. Slabs and walls stay as they are.

Today `DrawLaminate` stacks the plies from the bottom of the box upward. Each slice is `minH` (14 px) plus a share of `coreH` in proportion to its thickness. Each slice is filled in one of two alternating tones, may get grain lines at its angle, gets a DimGray outline, and gets a label of the form "1: material θ = … t = …". All the plies look alike except for tone and grain. The drawing keeps no record of where each slice landed, and the panel does not handle the mouse at all. So the preview can only be looked at. A caller that lists the plies has no way to say "this is the one being edited", and a user cannot point at a slice to find its row.

I want two things that fit the control's job: a way for the owner to name one ply to be picked out, and a way for the panel to report a click on a ply. Both are about the laminate drawing this control already makes, so they belong here rather than in the forms. The forms do not know where the slices fall, because the heights are computed inside `DrawLaminate` from `Width` and `Height`.

For the first part I add a public `SelectedPly` index, 0-based so it matches `s.Plies[i]`, with -1 meaning none. Its setter invalidates the panel the same way `Section` does, so a change shows at once, and it returns early when the value is unchanged to avoid needless repaints. In `DrawLaminate`, when `i == _selectedPly`, the slice gets a second 2 px RoyalBlue outline drawn one pixel inside its DimGray border, and its label is drawn in bold. I draw the outline inside the slice rather than on its edge so that the outlines of the neighbouring plies, which share that edge, are not overdrawn. Unless a ply's thickness is negative, the smallest slice is 14 px tall, so an inset of 1 px on each side leaves room. The label keeps its text exactly. Only the font style changes, so the text and its position stay as they are.

For the second part the control has to remember where the slices were drawn. I keep a `RectangleF[]` field and fill it inside the loop with each `slice`. It is sized to `n` once the ply count is known. `OnPaint` clears it right after calling the base method, before it draws anything. That way a paint that draws a slab, a wall, "no plies", or nothing at all (no section or no model) leaves no stale laminate boxes behind. The "no plies" branch returns before the array is made, so it stays null there. A small `PlyAt` helper walks the array and returns the index whose rectangle contains the point, or -1.

I considered recomputing the layout inside the mouse handler instead of caching it. That would mean copying the `minH`/`coreH`/`total` arithmetic and the box inset from `OnPaint`, and the two copies could drift apart. Caching what was actually painted means the hit test always agrees with what the user sees. `ResizeRedraw` is already on, so a resize repaints and refreshes the rectangles along with the layout.

The click itself goes through an override of `OnMouseClick`. It calls the base method first so any handlers the owner attached still run. When the point lies on a ply, it sets `SelectedPly` and raises a `PlyClicked` event carrying the index. I use `Action<int>` for the event rather than `EventHandler<int>`. The file already imports `System`, so `Action<int>` needs nothing new, and it avoids depending on whether the target framework allows a non-`EventArgs` type argument. A click outside every ply leaves the selection alone. Clearing it on a stray click in the margin would be surprising when the editor is driving the selection from its own list.

`OnMouseMove` sets the cursor to `Cursors.Hand` over a ply and back to `Cursors.Default` elsewhere. It writes only when the value differs, to avoid churn on every move. Because the rectangles are null for slabs and walls, those drawings never show the hand and never raise the event. Their behaviour is untouched.

A worked case: a panel 232 px tall gives a box from y 16 to y 216 (height 200). With plies of 2, 2 and 4 mm, the comment's own numbers give heights 53.5, 53.5 and 93. Ply 0 spans 162.5 to 216, ply 1 spans 109 to 162.5, and ply 2 spans 16 to 109. A click at y 150 inside the box width now selects index 1, the slice labelled "2:". It outlines that slice in blue and bolds its label, and `PlyClicked` receives 1. Under the present code the same click does nothing. A click at y 230, below the box, hits no rectangle, so nothing changes.

Shared edges matter for hit testing. The bottom of each upper slice is the top of the one below it. `RectangleF.Contains` includes the top and left edges and excludes the bottom and right ones, so a point exactly on a shared edge, say y 162.5, belongs only to the lower ply (index 0) and never to both. The loop therefore cannot return an ambiguous answer.

Negative ply thicknesses are an edge case. `total` ignores them, but the height formula still uses `p.Thickness`. A ply with a thickness below zero can therefore get a slice shorter than `minH`, or even of negative height. A negative-height `RectangleF` contains no point, so such a ply simply cannot be clicked. Nothing throws, and drawing is as before. An index set from outside that is out of range, or left over after the owner assigns a section with fewer plies, matches no `i` in the loop, so nothing is highlighted. I do not reset it when `Section` is assigned. The edit form probably reassigns the same section after each change to the plies, and clearing the selection then would lose it on every keystroke.

Callers keep working unchanged. The two forms set `Model` and `Section` as before, and the edit form also sets `SectionOf`. The new selection starts at -1, which draws exactly what is drawn today, and no one is obliged to subscribe to the event. Slab captions, wall captions and the ±z marks are not touched.

A test should pin down a few cases. With a three-ply section and no selection, the drawing is unchanged. Setting `SelectedPly` to 1 invalidates the panel and highlights the second slice only. After one paint, a simulated click at a point inside the second slice raises `PlyClicked` with 1 and sets `SelectedPly` to 1. A click on a shared edge selects the lower ply. Clicks and cursor changes have no effect while a slab, a wall or the "no plies" message is shown. Setting the same `SelectedPly` twice should not force a second invalidation.

The class header comment is still true. `Section` still repaints at once, and nothing is drawn without both `Section` and `Model`. The doc comments on the new members say what the index means and when the event fires, so the owning form can wire a list's selection to `SelectedPly` and `PlyClicked` back to that list.

@@ -26,6 +26,10 @@
     public class ShellSectionPreview : Panel
     {
         private ShellSection _section;
+        private int _selectedPly = -1;
+        // Where each ply of a laminate landed in the last paint, for hit testing; null when the
+        // last paint drew no laminate.
+        private RectangleF[] _plyRects;
 
         public ShellSectionPreview()
         {
@@ -48,9 +52,30 @@
             set { _section = value; Invalidate(); }
         }
 
+        /// <summary>The ply of a laminate picked out in the drawing (0-based, as in
+        /// <see cref="ShellSection.Plies"/>), or -1 for none. An index with no ply highlights
+        /// nothing.</summary>
+        public int SelectedPly
+        {
+            get => _selectedPly;
+            set
+            {
+                if (_selectedPly == value) return;
+                _selectedPly = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Raised when a ply of a laminate is clicked, with its 0-based index. The
+        /// clicked ply has already become <see cref="SelectedPly"/>.</summary>
+        public event Action<int> PlyClicked;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Forget the laminate layout of the last paint; DrawLaminate fills it again when a
+            // laminate is drawn, so slabs, walls and empty paints leave nothing to click.
+            _plyRects = null;
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var shell = _section;
@@ -69,6 +94,35 @@
                 // bars and captioned isotropic.
                 default: DrawSlab(g, shell, box, false); break;
             }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // A click away from every ply leaves the selection as it is.
+            int ply = PlyAt(e.Location);
+            if (ply < 0) return;
+            SelectedPly = ply;
+            PlyClicked?.Invoke(ply);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var want = PlyAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+            if (Cursor != want) Cursor = want;
+        }
+
+        /// <summary>The index of the laminate ply drawn under the point in the last paint, or -1.
+        /// Neighbouring slices share an edge; Contains takes the top edge and not the bottom, so
+        /// a point on the edge belongs to the lower ply only.</summary>
+        private int PlyAt(Point p)
+        {
+            var rects = _plyRects;
+            if (rects == null) return -1;
+            for (int i = 0; i < rects.Length; i++)
+                if (rects[i].Contains(p.X, p.Y)) return i;
+            return -1;
         }
 
         /// <summary>An elevation of a unit-width strip: the thickness, the bars (concrete) and
@@ -131,6 +185,7 @@
             // Negative ply thicknesses add nothing to the total.
             double total = 0; foreach (var p in s.Plies) total += Math.Max(0, p.Thickness);
             int n = s.Plies.Count;
+            _plyRects = new RectangleF[n];
             // Each ply gets 14 px plus a share of the rest in proportion to its thickness. With a
             // 200 px box and plies of 2, 2 and 4 mm, coreH is 158 and the heights are 53.5, 53.5
             // and 93.
@@ -144,6 +199,7 @@
                 var p = s.Plies[i];
                 float h = minH + (float)(total > 0 ? coreH * p.Thickness / total : 0);
                 var slice = new RectangleF(box.Left, y - h, box.Width, h);
+                _plyRects[i] = slice;
                 using (Brush b = new SolidBrush(fill[i % 2])) g.FillRectangle(b, slice);
                 // The IEEERemainder folds the angle into ±90 before taking its absolute value.
                 // This sends 180 to 0, which is skipped, and 135 to 45, which is drawn.
@@ -168,12 +224,20 @@
                     }
                 }
                 g.DrawRectangle(Pens.DimGray, slice.X, slice.Y, slice.Width, slice.Height);
+                if (i == _selectedPly)
+                {
+                    // The picked ply gets a heavier outline drawn just inside its slice, so the
+                    // outlines of the plies beside it stay as they are.
+                    using (var pick = new Pen(Color.RoyalBlue, 2f))
+                        g.DrawRectangle(pick, slice.X + 1, slice.Y + 1, slice.Width - 2, slice.Height - 2);
+                }
                 // The label uses inches when feet or inches are the display unit, and millimetres
                 // otherwise. A 0.003 m ply reads 3 mm or 0.118 in.
                 string mat = DisplayUnits.Shown.Length == LengthUnit.ft || DisplayUnits.Shown.Length == LengthUnit.inch
                     ? (p.Thickness / 0.0254).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " in"
                     : (p.Thickness * 1000).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " mm";
-                using (var small = new Font(Font.FontFamily, 8f))
+                // The picked ply's label is set in bold; the text itself is the same.
+                using (var small = new Font(Font.FontFamily, 8f, i == _selectedPly ? FontStyle.Bold : FontStyle.Regular))
                 {
                     var mmat = Model.GetMaterial(p.MaterialId);
                     // The 13 px label is centred in the slice and pinned to its top when the slice
